The documented LLDP output lists a time to live for every neighbour ("141 sec" in the sample), but the neighbour record has nowhere to keep it, so the value is lost. Neighbour records should carry TimeToLive as text like their other values. Code holding the record should also be able to learn how long a neighbour stays valid, whether it has lapsed a given time after the output was read, which neighbours have lapsed, and when the first one will. Records without a time to live must serialize exactly as they do today, and binary data already saved must stay loadable.

The sample in the header comment is the contract I start from. It shows a neighbour with a TimeToLive property, described as "Time To Live" and holding "141 sec", between SystemName and LocalPortID. The neighbour class has m_LocalPortID, m_PortDescription, m_SystemName and m_SystemDescription in a row, and nothing for the time to live. The public properties match: SystemName is followed directly by SystemDescription. The documentation promises a value that the type cannot hold.

The gap matters more for this value than for a missing description. LLDP information is only good for a limited time, and the time to live is what says how long. Without it, a consumer that looks at a saved record cannot tell a neighbour that should still be there from one whose announcement has long run out. So I want the text itself, and also the small amount of interpretation that makes it usable.

For the text I follow the pattern of the class: a private string with the m_ prefix, set to string.Empty in the constructor, behind a plain get and set property called TimeToLive. That name comes from the sample, so whoever fills or reads the record has nothing to guess. I place it right after SystemName, which is also where the sample has it.

The alternative is to store a number of seconds instead. I decide against that because the sample shows the value with its unit, and because the neighbouring values are strings too. A numeric property would either change "141 sec" into 141 in the XML or need a second, hidden property to keep the text. Keeping the text and deriving the time span on request avoids both, and an odd value from some switch is still preserved as it was read.

Serialization is where I have to be careful. The constructor comment says every field starts empty so that each element is written even when the output lacks a line. If TimeToLive followed that rule, every record would gain an empty element at once, even from code that knows nothing about it. One caller creates neighbours with the parameterless constructor, and it cannot be setting a property that does not exist yet. I therefore add ShouldSerializeTimeToLive, which XmlSerializer honours by convention, and return false while the text is null or empty. This makes the constructor comment untrue for one field, so the comment has to say so, and the sample gets a short remark as well.

The class is also marked as serializable in the binary sense, as its neighbours' attributes suggest, so a new instance field can matter to data stored that way. A binary formatter refuses a stream that lacks a field the type expects, unless that field is marked optional. I put OptionalField on m_TimeToLive, which needs System.Runtime.Serialization. A record loaded from older data then has null there, since the constructor does not run, and everything that reads the field treats null and empty alike. I do not know whether anybody stores these records in binary form, but the attribute costs one line.

The conversion takes the trimmed text, collects the leading ASCII digits, parses them with the invariant culture and then looks at what is left. An empty remainder or one of s, sec, secs, second and seconds, in any letter case, gives a time span. Anything else gives null. I accept only units that mean seconds because a loose reading would be worse than none: "2 min" read as two seconds would make a healthy neighbour look lapsed. Parsing into a ushort fits too, because the LLDP field is 16 bits wide, so 65535 is accepted and 65536 is not.

These are methods and not properties on purpose. XmlSerializer writes public read-write properties, and a get-only one is skipped, but a method leaves no doubt to the next reader and needs no XmlIgnore. Other code that walks the properties of these records by reflection, if there is any, is also not surprised by a nullable time span among the strings.

A neighbour counts as lapsed when the elapsed time is equal to or greater than its time to live. The equality is deliberate. A time to live of zero is how LLDP announces that a neighbour is going away, so such an entry must count as lapsed at an elapsed time of zero. The caller passes the elapsed time in, because the record does not store when the output was read. Using the current clock inside the class would give wrong answers for a record loaded from a file a day later.

On the record that holds the list I add two questions that concern all neighbours: which of them have lapsed after a given time, and how long it takes until the first does. The first returns a new list in the same order and leaves lldpNeighbours alone, so asking never changes what gets serialized. The second gives null when no neighbour has a readable time to live, which covers the empty list that the constructor sets up. Neighbours with no readable value are never reported as lapsed, because nothing says when they would be.

Take the sample value. Today, if an XML document with a TimeToLive element of "141 sec" is read into a neighbour, XmlSerializer finds no member for it and by default drops it, and writing the neighbour out again yields no such element. With the new property the text is kept and written back as "141 sec", the time span is 2 minutes 21 seconds, the neighbour is not lapsed after 140 seconds, and it is lapsed after 141.

Take also a list of three neighbours with "141 sec", "30" and an empty time to live. Today nothing about their age can be asked. Afterwards the first expiry is 30 seconds, the question for 60 seconds returns only the second neighbour, and the question for 200 seconds returns the first and second in that order. The third is never returned, and its XML has no TimeToLive element.

Two things lie outside this change. The code that reads the switch output still has to assign TimeToLive before real records contain it. Also, the sample uses Property elements with descriptions, while these classes probably serialize to plain elements that a later step turns into that form, so it still has to be checked that this step picks up the new element. Existing callers are otherwise unaffected: the parameterless constructors remain, and the switch record that creates and exposes the LLDP record needs nothing new.

Tests should pin the parts that could drift quietly. A fresh neighbour must serialize without a TimeToLive element, and one with "141 sec" must come back with the same text. The conversion deserves cases for "141 sec", "141", " 141 Seconds ", "0", "65536", "2 min", "sec", empty and null. The lapse check needs the moment just before, the exact moment and the zero case, and the two list questions need the mixed list above plus an empty one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -11,6 +13,7 @@
     ///      <Property name = "ChassisID" description="Chassis ID" expose="true">0011.0100.0200</Property>
     ///      <Property name = "PortID" description="Port ID" expose="true">Ethernet1/4</Property>
     ///      <Property name = "SystemName" description="System Name" expose="true">fcswitch4-3(FOXX1510GTE)</Property>
+    ///      <!-- TimeToLive is left out for a neighbour that has none -->
     ///      <Property name = "TimeToLive" description="Time To Live" expose="true">141 sec</Property>
     ///      <Property name = "LocalPortID" description="Local Port ID" expose="true">Eth1/9</Property>
     ///      <Property name = "SystemDescription" description="System Description" expose="true">Cisco Nexus Operating System(NX - OS) Software 5.2(1)N1(3)</Property>
@@ -63,6 +66,44 @@
             m_lldpNeighbours = new List<CiscoFCoELLDPNeighbour>();
             m_TLVs = new List<string>();
         }
+
+        /// <summary>
+        /// Neighbours whose time to live has run out once the given time has passed since the switch
+        /// output was read, in list order. A neighbour without a readable time to live is never
+        /// included, since nothing says when it lapses.
+        /// </summary>
+        public List<CiscoFCoELLDPNeighbour> GetExpiredNeighbours(TimeSpan sinceRead)
+        {
+            List<CiscoFCoELLDPNeighbour> expired = new List<CiscoFCoELLDPNeighbour>();
+            foreach (CiscoFCoELLDPNeighbour neighbour in m_lldpNeighbours)
+            {
+                if (neighbour.IsExpired(sinceRead))
+                {
+                    expired.Add(neighbour);
+                }
+            }
+
+            return expired;
+        }
+
+        /// <summary>
+        /// Time from reading the switch output until the first neighbour lapses, or null when no
+        /// neighbour has a readable time to live.
+        /// </summary>
+        public TimeSpan? GetTimeUntilFirstExpiry()
+        {
+            TimeSpan? first = null;
+            foreach (CiscoFCoELLDPNeighbour neighbour in m_lldpNeighbours)
+            {
+                TimeSpan? timeToLive = neighbour.GetTimeToLiveSpan();
+                if (timeToLive.HasValue && (!first.HasValue || timeToLive.Value < first.Value))
+                {
+                    first = timeToLive;
+                }
+            }
+
+            return first;
+        }
     }
 
     /// <summary>
@@ -76,6 +117,8 @@
         private string m_LocalPortID;
         private string m_PortDescription;
         private string m_SystemName;
+        [OptionalField] // absent from binary data saved before the field existed
+        private string m_TimeToLive;
         private string m_SystemDescription;
         private string m_SystemCapabilities;
         private string m_EnabledCapabilities;
@@ -84,7 +127,8 @@
 
         /// <summary>
         /// Every field starts empty so a neighbour missing a line in the output still writes each
-        /// element.
+        /// element. TimeToLive is the exception: it is written only when it has a value, see
+        /// ShouldSerializeTimeToLive.
         /// </summary>
         public CiscoFCoELLDPNeighbour()
         {
@@ -93,6 +137,7 @@
             m_LocalPortID = string.Empty;
             m_PortDescription = string.Empty;
             m_SystemName = string.Empty;
+            m_TimeToLive = string.Empty;
             m_SystemDescription = string.Empty;
             m_SystemCapabilities = string.Empty;
             m_EnabledCapabilities = string.Empty;
@@ -138,6 +183,73 @@
             set { m_SystemName = value; }
         }
 
+        /// <summary>
+        /// Time to live as the switch prints it, unit included, such as "141 sec".
+        /// </summary>
+        public string TimeToLive
+        {
+            get { return m_TimeToLive; }
+            set { m_TimeToLive = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention. Leaves TimeToLive out while it is empty, so
+        /// records without one keep the XML they always had.
+        /// </summary>
+        public bool ShouldSerializeTimeToLive()
+        {
+            return !string.IsNullOrEmpty(m_TimeToLive);
+        }
+
+        /// <summary>
+        /// TimeToLive as a time span, or null when it is empty or is not a whole number of seconds.
+        /// The unit may be missing; a unit other than seconds is not guessed at.
+        /// </summary>
+        public TimeSpan? GetTimeToLiveSpan()
+        {
+            if (string.IsNullOrEmpty(m_TimeToLive))
+            {
+                return null;
+            }
+
+            string text = m_TimeToLive.Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+
+            // LLDP carries the time to live as a 16 bit number of seconds.
+            ushort seconds;
+            if (!ushort.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            switch (text.Substring(digits).Trim().ToLowerInvariant())
+            {
+                case "":
+                case "s":
+                case "sec":
+                case "secs":
+                case "second":
+                case "seconds":
+                    return TimeSpan.FromSeconds(seconds);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True once the given time since the switch output was read reaches the time to live. A time
+        /// to live of zero has lapsed at once; an unreadable one never lapses.
+        /// </summary>
+        public bool IsExpired(TimeSpan sinceRead)
+        {
+            TimeSpan? timeToLive = GetTimeToLiveSpan();
+            return timeToLive.HasValue && sinceRead >= timeToLive.Value;
+        }
+
         public string SystemDescription
         {
             get { return m_SystemDescription; }
